The service monitor installer says the same things several times over. The listening URL is put into the installer parameters and into the service properties by two separate copies of the same code, so the two could drift apart. Every trace message in AddMonitorService spells out the same prefix and formatting by hand, and the start delay handling sits in the middle of the install steps. Please tidy this so each of these is stated once and the install sequence reads plainly. Trace texts, the wait, exceptions, setting keys and values must all stay as they are.

The two overrides at the end of the class, CreateParameters and CreateProperties, have the same body. Each takes the collection from the base class, adds an entry under the key ServiceUrl whose value is ServiceEndpoint.AbsoluteUri, and returns the collection. Only the local variable name and the base method differ. That is the duplication that matters most here, because the two collections describe one service and are meant to carry one URL.

The risk is a quiet one. If someone renames the key or changes how the URL is rendered in one override and forgets the other, the code still compiles and the install parameters no longer agree with the service properties. Nothing in either method says that they belong together. I want the key and the value written in one place, so that agreement follows from the structure and does not depend on whoever touches the file next.

AddMonitorService has a different kind of repetition. It writes four trace messages, and each one is a Trace.WriteLine around a string.Format whose text begins with the class and method name. The part that differs, such as the folder or the delay, is buried at the far end of a long line. The delay handling adds to the noise: a conversion to a TimeSpan, a trace and a sleep sit between the call to Add and the completion message, under a comment that has to explain several rules at once.

For the URL I add a private static method, AddServiceUrl, which takes a dictionary, adds the entry and hands the same dictionary back. Each override then becomes a single return statement that passes in its own base collection. I considered only lifting the key into a constant, but that would leave two copies of the add and of the AbsoluteUri choice, which is just as able to drift as the key. Having one override call the other is not an option either, since each must start from its own base collection.

For the messages I add TraceAddMonitorService, which owns the prefix and does the formatting. The prefix contains no braces, so joining it to the front of a format string leaves the placeholders untouched. I mark the helper with the Conditional attribute for TRACE, because Trace.WriteLine is itself conditional on that symbol. Today a build without TRACE drops the whole call, including the formatting of its arguments, and a plain helper would start doing that formatting for nothing.

The wait moves into WaitForStartDelay, which takes the number of seconds and does the same three things in the same order: convert, trace, sleep. The rules about zero and negative values move with it into its parameter description, where they concern the code directly beneath them. What remains in AddMonitorService is a short comment on the two facts that only make sense there, namely that the wait happens even when startService is false and that a failure in it is traced and rethrown.

Take a folder of C:\Monitor and a delay of 5. Under the present lines the trace reads "ServiceMonitorInstaller::AddMonitorService: Using folder name C:\Monitor", later "ServiceMonitorInstaller::AddMonitorService: Delay start waiting 5 seconds", then the thread sleeps for five seconds and the completion message follows. Under the new lines the helper receives "Using folder name {0}" and "Delay start waiting {0} seconds", prepends the same prefix, and produces the same strings with the same sleep between them.

Now take a delay of -1. Today the trace says it is waiting -1 seconds, Thread.Sleep throws ArgumentOutOfRangeException, and the catch block traces the failure and rethrows. The new call to WaitForStartDelay stands at the same point after Add, still inside the try, so the message, the exception type and the rethrow are the same. The one visible trace of the move is an extra stack frame in the exception text that the failure message prints, which I accept.

There is one oddity I leave alone on purpose. The delay message prints the Seconds component of the TimeSpan and not the total, so a delay of 90 is reported as 30 although the sleep really lasts 90 seconds. It is tempting to correct that while the line is moving, but it would change a trace text, and this work is meant to leave output as it is. It deserves its own small change later.

The shared endpoint also needs care. ServiceEndpoint is a public mutable static, and the SetServiceMonitor cmdlet reads it for its own default, so its name, type and initial value stay put. AddServiceUrl reads it at the moment each override runs and never captures it earlier, so a URL assigned before Add still reaches both collections. The comment on the field says that the parameter and property builders read it, which will no longer be literally so; I reword it to point at the single reader.

Failure behaviour in the overrides holds as well. The base method still runs first and the endpoint is read afterwards. If the base collection already held a ServiceUrl key, Dictionary.Add would throw ArgumentException now and afterwards, because I keep Add and do not switch to the indexer. Neither override's signature changes, so the base class needs no adjustment. The deployment code that passes a folder, no URL, no event source and true to AddMonitorService also compiles and behaves as it does now.

A test should pin down the agreement between the two collections: with a given ServiceEndpoint, both contain ServiceUrl, and both values equal its AbsoluteUri. Since the overrides are protected, that probably takes a small test subclass, and it should restore the static afterwards. A trace listener could capture the four message texts, and a delay of -1 should still surface ArgumentOutOfRangeException after the failure message. Using a delay of 0 keeps the successful case from sleeping.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// A mutable static shared across the process. AddMonitorService overwrites it when a URL
-        /// is given, and the parameter and property builders and the SetServiceMonitor default read
-        /// it. A changed value therefore persists for the rest of the process.
+        /// is given. AddServiceUrl reads it for both the parameters and the properties, and the
+        /// SetServiceMonitor default reads it too. A changed value therefore persists for the rest
+        /// of the process.
         /// </summary>
         public static Uri ServiceEndpoint = new Uri("http://localhost:8000/StorefrontMonitor");
 
@@ -98,7 +99,7 @@
                 ServiceEndpoint = serviceUrl;
             }
 
-            Trace.WriteLine(string.Format("ServiceMonitorInstaller::AddMonitorService: Using folder name {0}", folder));
+            TraceAddMonitorService("Using folder name {0}", folder);
             try
             {
                 var featureType = FeatureConstants.ServiceMonitorFeatureType;
@@ -107,14 +108,11 @@
                 // started by the base install.
                 Add(featureType, folder, eventSource, startService);
 
-                // startDelay is in seconds and the wait happens even when startService is false.
-                // Zero means no wait. A negative value makes Thread.Sleep throw
-                // ArgumentOutOfRangeException, which is traced and rethrown.
-                var startMonitorDelay = TimeSpan.FromSeconds(startDelay);
-                Trace.WriteLine(string.Format("ServiceMonitorInstaller::AddMonitorService: Delay start waiting {0} seconds", startMonitorDelay.Seconds));
-                System.Threading.Thread.Sleep(startMonitorDelay);
+                // The wait happens even when startService is false. An exception from an invalid
+                // delay is traced and rethrown below.
+                WaitForStartDelay(startDelay);
 
-                Trace.WriteLine(string.Format("ServiceMonitorInstaller::AddMonitorService: Completed addition of {0}", folder));
+                TraceAddMonitorService("Completed addition of {0}", folder);
 
                 // Read after the delay, so the returned configuration is the one written by the
                 // install.
@@ -122,8 +120,7 @@
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(string.Format("ServiceMonitorInstaller::AddMonitorService: Failed to add Monitor service Windows Service: Folder: {0}, {1}",
-                                              folder, ex));
+                TraceAddMonitorService("Failed to add Monitor service Windows Service: Folder: {0}, {1}", folder, ex);
 
                 throw;
             }
@@ -137,11 +134,7 @@
         /// </returns>
         protected override Dictionary<string, string> CreateParameters()
         {
-            var parameters = base.CreateParameters();
-
-            parameters.Add("ServiceUrl", ServiceEndpoint.AbsoluteUri);
-
-            return parameters;
+            return AddServiceUrl(base.CreateParameters());
         }
 
         /// <summary>
@@ -152,11 +145,48 @@
         /// </returns>
         protected override Dictionary<string, string> CreateProperties()
         {
-            var properties = base.CreateProperties();
+            return AddServiceUrl(base.CreateProperties());
+        }
 
-            properties.Add("ServiceUrl", ServiceEndpoint.AbsoluteUri);
+        /// <summary>
+        /// Add the URL the monitor listens on to a collection of installer settings. The parameters
+        /// and the properties must carry the same value under the same key.
+        /// </summary>
+        /// <param name="settings">The collection to add the URL to.</param>
+        /// <returns>
+        /// The same collection, with the URL added
+        /// </returns>
+        private static Dictionary<string, string> AddServiceUrl(Dictionary<string, string> settings)
+        {
+            settings.Add("ServiceUrl", ServiceEndpoint.AbsoluteUri);
 
-            return properties;
+            return settings;
+        }
+
+        /// <summary>
+        /// Block the calling thread for the start up delay of the service.
+        /// </summary>
+        /// <param name="startDelay">
+        /// The delay in seconds. Zero means no wait. A negative value makes Thread.Sleep throw
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        private static void WaitForStartDelay(int startDelay)
+        {
+            var startMonitorDelay = TimeSpan.FromSeconds(startDelay);
+            TraceAddMonitorService("Delay start waiting {0} seconds", startMonitorDelay.Seconds);
+            System.Threading.Thread.Sleep(startMonitorDelay);
+        }
+
+        /// <summary>
+        /// Write a trace message for AddMonitorService. Like Trace.WriteLine, calls are left out of
+        /// builds that do not define TRACE.
+        /// </summary>
+        /// <param name="format">The message format, without the class and method prefix.</param>
+        /// <param name="args">The values for the message format.</param>
+        [Conditional("TRACE")]
+        private static void TraceAddMonitorService(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("ServiceMonitorInstaller::AddMonitorService: " + format, args));
         }
     }
 }
